The city and airport rows only carry values today. A caller that wants to turn what a person types, such as a code or part of a name, into the right airport must write its own matching, and must remember that a state of 0 means in use while an unset state does not. We want the row class itself to answer both: whether a row is in use, and which in-use rows of a given set match a typed text, closest match first. Airport codes should beat shared city codes. Existing properties must behave as they do now.

The class is a plain holder. Every property reads or writes its underscore-prefixed field, and the header comment says so in as many words. Nothing in it interprets the values. That is fine for loading and saving a row, but the two questions a person at a screen actually raises, whether this airport is usable and which airport they mean, have no answer here, so each caller has to bring its own.

The state question is easy to get wrong. The comment on the field warns that null and 0 are different and that filters must treat null explicitly, yet it does not say which value means what. I know from the city listing query that it labels state '0' as in normal use and everything else as stopped. In that query a null fails the comparison too, so it lands on the stopped side. The rule I want is therefore that 0 is in use, and both null and any other number are not.

Zero meaning "good" is the reverse of what many people would guess, and a caller who writes state ?? 0 quietly turns unset rows into usable ones. I put the value in a named constant next to the field and give the class an IsInUse method that compares _state with it. The lifted comparison between an int? and an int yields false for null, so no separate null branch is needed. The field comment then points at the method instead of leaving the reader with only a warning.

The matching question rests on the difference between the two codes. A city code can be shared by several airports, while an airport code belongs to one. If both are treated as equal hits, a text that is both a city code and an airport code returns rows in whatever order they came. So the match needs a grade, not just a yes or no: airport code first, then city code, then a whole city or airport name, then a fragment of either name.

Take two rows, both with state 0 and city code SHA: Pudong with airport code PVG, then Hongqiao with airport code SHA. Under the present lines a caller holding that list has only the strings; a plain citycode1 == "sha" finds neither row because of case, and == "SHA" finds both with Pudong first. With the new search, "sha" grades Hongqiao 1 and Pudong 2, so Hongqiao comes out first and Pudong still follows. Typing "PVG " with a trailing space is trimmed and returns Pudong alone, provided no name happens to contain those letters.

For state, take the same Hongqiao row with three values. With 0, IsInUse gives true and the row can be found. With 1 it gives false. With null it also gives false, and the search leaves the row out even when its code matches exactly. Today all three simply come back from the state property as they were set, and that remains the case, because the property itself keeps its accessors.

I considered normalising the codes in the setters, trimming and upper-casing them so that callers could compare directly. That would change what a caller reads back after assigning a value, and what is later written to storage, which goes well beyond a search. Comparing with StringComparison.OrdinalIgnoreCase at the moment of matching gets the tolerance without touching stored data. Ordinal comparison also keeps the result independent of the machine's culture, which matters for short Latin codes.

I also considered exposing the in-use answer and the grade as properties, in keeping with the rest of the class. The namespace suggests these objects are probably mapped or bound by their public properties, and an extra one could then turn up as a column or a grid field that does not exist in the table. Methods avoid that risk. The grade stays private, since its numbers are only meaningful for ordering and I do not want callers to depend on them.

The search is a static method on the class that takes the rows and the text and returns a list. Working in memory over rows the caller already has means it makes no assumption about how they are loaded. The alternative of a new SQL query belongs with the data access code, and would need its own handling of the grading. The cost is that each matching row is graded twice, once to filter and once to sort, which is a handful of string comparisons and not worth a helper type.

A few edges need settling. A null, empty or blank text returns an empty list; without that check, a search for an empty fragment would count as contained in every name. Null strings on a row are possible because nothing fills them in: string.Equals copes with a null on either side, while IndexOf does not, so the fragment check tests each name for null first. Codes are matched only whole, because a fragment of a three-letter code would mostly bring up unrelated airports.

OrderBy in LINQ is a stable sort, so rows with the same grade keep the order in which they were passed. That lets a caller who has already sorted by name or entry time keep that order inside each grade, and the method comment promises it. The method needs the generic collections and LINQ namespaces, both from the standard library, and the header comment has to mention the search, since it describes the class purely as a holder.

Tests should pin down the SHA case with Pudong passed first, so that the order is proved to come from the grade and not from the input. They should also cover the three state values, a lower-case and padded code, a row with null names against a name fragment, a whole name ranking ahead of a longer name that contains it, two equal matches keeping their input order, and blank text giving an empty list.

@@ -1,9 +1,12 @@
 /*
  * Holds one city and airport code row as a mutable object: a long id, four strings, a nullable int
  * state and a nullable entry time. Each value sits behind a lowercase public property that reads
- * or writes its underscore-prefixed field directly, with no validation.
+ * or writes its underscore-prefixed field directly, with no validation. Search picks the rows in
+ * use that answer to a typed code or name and puts the closest match first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RobotBLL.Plugin.EF
 {
@@ -20,9 +23,14 @@
         private string _airportname;
         /// <summary>
         /// state is int?, so null (never set) and 0 are different values, and filters on state must
-        /// treat null explicitly.
+        /// treat null explicitly. IsInUse does that: only StateInUse counts, and null does not.
         /// </summary>
         private int? _state;
+        /// <summary>
+        /// The city listing query labels state 0 as in normal use and every other value, null
+        /// included, as stopped.
+        /// </summary>
+        private const int StateInUse = 0;
         /// <summary>
         /// entrytime is null until assigned, because nothing in the class stamps it automatically.
         /// </summary>
@@ -49,6 +57,13 @@
                 _citycode1 = value;
             }
         }
+        /// <summary>
+        /// Codes are compared whole and without regard to case.
+        /// </summary>
+        private bool IsCityCode(string text)
+        {
+            return string.Equals(_citycode1, text, StringComparison.OrdinalIgnoreCase);
+        }
         public string airportcode
         {
             get
@@ -59,6 +74,14 @@
             {
                 _airportcode = value;
             }
+        }
+
+        /// <summary>
+        /// One city code can cover several airports, so only this code singles out one airport.
+        /// </summary>
+        private bool IsAirportCode(string text)
+        {
+            return string.Equals(_airportcode, text, StringComparison.OrdinalIgnoreCase);
         }
 
         public string cityname
@@ -85,6 +108,18 @@
             }
         }
 
+        private bool IsName(string text)
+        {
+            return string.Equals(_cityname, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(_airportname, text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsPartOfName(string text)
+        {
+            return (_cityname != null && _cityname.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (_airportname != null && _airportname.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public int? state
         {
             get
@@ -95,6 +130,13 @@
             {
                 _state = value;
             }
+        }
+        /// <summary>
+        /// Null is not equal to StateInUse, so a row whose state was never set is not in use.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return _state == StateInUse;
         }
         public DateTime? entrytime
         {
@@ -107,5 +149,34 @@
                 _entrytime = value;
             }
         }
+
+        /// <summary>
+        /// Grades how closely the row matches the text: 1 is the closest, 4 the loosest, 0 no match.
+        /// </summary>
+        private int MatchRank(string text)
+        {
+            return IsAirportCode(text) ? 1
+                : IsCityCode(text) ? 2
+                : IsName(text) ? 3
+                : IsPartOfName(text) ? 4
+                : 0;
+        }
+
+        /// <summary>
+        /// Returns the rows in use that match the typed text, closest match first. Rows that match
+        /// equally well keep the order they came in. Blank text matches nothing.
+        /// </summary>
+        public static List<citycode> Search(IEnumerable<citycode> rows, string text)
+        {
+            string typed = (text ?? string.Empty).Trim();
+            if (typed.Length == 0)
+            {
+                return new List<citycode>();
+            }
+            return rows
+                .Where(row => row.IsInUse() && row.MatchRank(typed) > 0)
+                .OrderBy(row => row.MatchRank(typed))
+                .ToList();
+        }
     }
 }
